UIBundleGroup handles a bad tag badly. When SwitchTo gets a tag that no bundle has, it hides the current screen before it looks the tag up. It then fails with an index error and leaves the group stuck, so later switches and EnabledTag fail too. An unknown tag should fail up front with an argument error that names the tag. The visible bundle and EnabledTag should stay as they were, and later switches should still work.

The per-object show/hide logic is also written out twice. That copy should be merged so both paths can't drift apart.

SwitchTo returns early when the requested tag is already enabled. Otherwise it calls SetBundleVisibility with the current index and false, then assigns the result of Array.FindIndex to _indexEnabled, then calls SetBundleVisibility with the new index and true. The existing comment admits the consequence: an unknown tag gives -1, and the next line throws an IndexOutOfRangeException after the old bundle has already been hidden. The comment describes the flaw but does not prevent it.

The damage is worse than one exception. The assignment to _indexEnabled happens before the throwing call, so the field is left at -1. Every later SwitchTo then fails on its first line, where it reads Bundles[_indexEnabled].Tag. EnabledTag fails the same way. One mistyped tag, for example from a screen's back button, turns the whole menu group into something that can only throw, with nothing on screen. The in-game store already calls SwitchTo("MainMenu") with a plain string literal, so a typo in such a literal is a realistic way to get here.

A concrete case: the group has just started, bundle 0 ("MainMenu") is visible, and someone calls SwitchTo("Store") although the bundle is tagged "IngameStore". Today the main menu objects are switched off first. FindIndex returns -1, _indexEnabled becomes -1, and Bundles[-1] throws an IndexOutOfRangeException. After that, EnabledTag throws as well. With the new lines, FindIndex runs into a local first. The -1 is caught and an ArgumentException naming "Store" and the tag parameter is thrown. The main menu is still visible, and EnabledTag still returns "MainMenu". A valid call such as SwitchTo("Achievements") behaves exactly as today: bundle 0 is hidden, bundle 2 is shown, and _indexEnabled becomes 2.

I choose to throw rather than silently ignore the unknown tag. Passing a tag that no bundle carries is a programming error, and an error that names the bad tag is far easier to trace than a menu that quietly does nothing. The exception type does change from IndexOutOfRangeException to ArgumentException. Any caller or test that expects the old type will notice, and the task says so. The order of the remaining work stays as it is: hide the old bundle, record the new index, show the new bundle. Objects shared between the two bundles therefore still end up visible.

The second weakness is inside SetBundleVisibility. The loop over Objects and the loop over ObjectsToDisable each contain the same three blocks. The first turns FullscreenQuad components and their renderers on or off. The second does the same for MeshBackgroundImageView components and their renderers. The third calls SetActive on the game objects that carry a UIToolkit. All three use GetComponentsInChildren with true, so inactive children are included. The two copies differ only in whether they pass visible or a hard-coded false. Any future component type that needs toggling would have to be added in both places, and missing one would make ObjectsToDisable subtly leaky.

I fold that logic into one private static method that takes a GameObject and a bool. Both loops then call it: the Objects loop passes visible, and the ObjectsToDisable loop passes false inside the existing if (visible) guard. The method can be static because it touches only the object it is given and the components found under it. I keep the name SetBundleVisibility and its signature, because Start and SwitchTo both call it.

A larger restructuring is also possible, such as caching the component arrays per bundle at Start. I leave it out. It would change behaviour for objects added to a bundle's hierarchy at runtime, and it answers a question nobody asked. The semantics of ObjectsToDisable also stay exactly as documented: they are switched off when their bundle is shown, and hiding the bundle does not switch them back on. The doc comment on that field remains true.

Two comments need mending. The header comment says SetBundleVisibility "does the work" of toggling components. That becomes half true, so it should say that SetBundleVisibility applies a visibility to each object through the new helper, and that the helper does the toggling. The header's description of SwitchTo should mention that an unknown tag throws before anything is hidden. The comment inside SwitchTo that warns about the IndexOutOfRangeException becomes false and is replaced by one explaining that the lookup happens first. The comment in Start about bundle 0 being shown last is unaffected.

Edge cases. A tag of null matches no bundle unless some bundle's Tag is null, so FindIndex behaves as before and the new guard handles a miss. Duplicate tags still resolve to the first match, as the comment says. SwitchTo to the already enabled tag still returns before any lookup, so it cannot throw. An empty Bundles array already fails in Start and EnabledTag, and that is not in scope here. The helper is called once per top-level object, exactly as the inline blocks were, so the set of components touched and the order of toggling within an object do not change.

A test should pin the new contract. Start the group, call SwitchTo with a tag no bundle carries, and assert that an ArgumentException is thrown. Then assert that EnabledTag is still "MainMenu" and that the first bundle's object is still active while the others are not. Finally, assert that a subsequent SwitchTo("Achievements") succeeds and produces the same activeSelf pattern the existing menu test expects. The existing tests that step through MainMenu, LevelSelect, Options, RunnersWiki and IngameStore should pass unchanged, since valid switches take the same path as before.

@@ -1,9 +1,10 @@
 /*
  * Shows one tagged bundle of UI and background objects at a time. Start shows the first bundle and
- * hides the rest, and SwitchTo hides the enabled bundle and shows the one with the given tag.
- * SetBundleVisibility does the work: it toggles FullscreenQuad and MeshBackgroundImageView
- * components along with their renderers, and activates or deactivates UIToolkit objects, inactive
- * children included.
+ * hides the rest, and SwitchTo hides the enabled bundle and shows the one with the given tag; an
+ * unknown tag throws an ArgumentException before anything is hidden.
+ * SetBundleVisibility applies a visibility to every object of a bundle through SetObjectVisibility,
+ * which toggles FullscreenQuad and MeshBackgroundImageView components along with their renderers,
+ * and activates or deactivates UIToolkit objects, inactive children included.
  */
 using System;
 using UnityEngine;
@@ -47,12 +48,16 @@
 			return;
 		}
 
+		// Takes the first bundle with a matching tag. The lookup happens before anything is hidden,
+		// so an unknown tag leaves the enabled bundle on screen and _indexEnabled untouched.
+		int index = Array.FindIndex(Bundles, b => b.Tag == tag);
+		if (index < 0)
+		{
+			throw new ArgumentException("No bundle is tagged '" + tag + "'.", "tag");
+		}
+
 		SetBundleVisibility(_indexEnabled, false);
-		
-		// Takes the first bundle with a matching tag; an unknown tag gives -1, so the next line
-		// throws an IndexOutOfRangeException after the old bundle has already been hidden.
-		_indexEnabled = Array.FindIndex(Bundles, b => b.Tag == tag);
-		
+		_indexEnabled = index;
 		SetBundleVisibility(_indexEnabled, true);
 	}
 
@@ -60,51 +65,42 @@
 	{
 		foreach (GameObject go in Bundles[index].Objects)
 		{
-			FullscreenQuad[] quads = go.GetComponentsInChildren<FullscreenQuad>(true);
-			foreach (FullscreenQuad quad in quads)
-			{
-				quad.enabled = visible;
-				quad.renderer.enabled = visible;
-			}
-			
-			MeshBackgroundImageView[] meshBackgrounds = go.GetComponentsInChildren<MeshBackgroundImageView>(true);
-			foreach (MeshBackgroundImageView meshBackground in meshBackgrounds)
-			{
-				meshBackground.enabled = visible;
-				meshBackground.renderer.enabled = visible;
-			}
-			
-			UIToolkit[] toolkits = go.GetComponentsInChildren<UIToolkit>(true);
-			foreach (UIToolkit toolkit in toolkits)
-			{
-				toolkit.gameObject.SetActive(visible);
-			}
+			SetObjectVisibility(go, visible);
 		}
 
 		if (visible)
 		{
 			foreach (GameObject go in Bundles[index].ObjectsToDisable)
 			{
-				FullscreenQuad[] quads = go.GetComponentsInChildren<FullscreenQuad>(true);
-				foreach (FullscreenQuad quad in quads)
-				{
-					quad.enabled = false;
-					quad.renderer.enabled = false;
-				}
-				
-				MeshBackgroundImageView[] meshBackgrounds = go.GetComponentsInChildren<MeshBackgroundImageView>(true);
-				foreach (MeshBackgroundImageView meshBackground in meshBackgrounds)
-				{
-					meshBackground.enabled = false;
-					meshBackground.renderer.enabled = false;
-				}
-				
-				UIToolkit[] toolkits = go.GetComponentsInChildren<UIToolkit>(true);
-				foreach (UIToolkit toolkit in toolkits)
-				{
-					toolkit.gameObject.SetActive(false);
-				}
+				SetObjectVisibility(go, false);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Toggles the FullscreenQuad and MeshBackgroundImageView components under the object along with
+	/// their renderers, and activates or deactivates its UIToolkit objects, inactive children included.
+	/// </summary>
+	private static void SetObjectVisibility(GameObject go, bool visible)
+	{
+		FullscreenQuad[] quads = go.GetComponentsInChildren<FullscreenQuad>(true);
+		foreach (FullscreenQuad quad in quads)
+		{
+			quad.enabled = visible;
+			quad.renderer.enabled = visible;
+		}
+
+		MeshBackgroundImageView[] meshBackgrounds = go.GetComponentsInChildren<MeshBackgroundImageView>(true);
+		foreach (MeshBackgroundImageView meshBackground in meshBackgrounds)
+		{
+			meshBackground.enabled = visible;
+			meshBackground.renderer.enabled = visible;
+		}
+
+		UIToolkit[] toolkits = go.GetComponentsInChildren<UIToolkit>(true);
+		foreach (UIToolkit toolkit in toolkits)
+		{
+			toolkit.gameObject.SetActive(visible);
+		}
+	}
 }
